The SQL Server connection check only works with a SQL Server login. It always sends a user name and password, and null values become empty strings. On servers that accept only Windows authentication, there is no way to probe whether a database is reachable and holds the expected settings. Setup and configuration code could offer that choice to administrators.

Please add a way to run the same SQL Server check while signing in as the Windows account the process runs under, without passing any credentials. The existing four-argument check must keep behaving exactly as it does today.

Today `CheckADOConnection` builds a `SqlConnectionStringBuilder` from four values. It sets `PersistSecurityInfo` to false, `UserID` and `Password` from the caller (a null becomes an empty string), and `InitialCatalog` and `DataSource` from the database name and instance. It then opens the connection and reads `SystemMetaInfo` twice: once to prove the table is readable, and once to fetch the `ID` of the `IsLMSBasic` row. That ID is returned as a `Guid`, or `Guid.Empty` when no row exists. A `finally` block disposes the connection, and any exception still reaches the caller.

The gap is authentication. The builder always carries a user ID and password and never asks for integrated security, so the connection is always a SQL Server login. Take an administrator whose server only permits Windows logins. Calling `CheckADOConnection("db01\\SQLEXPRESS", "Care", null, null)` produces a connection string with an empty user ID and empty password and no integrated security. The server treats that as a SQL login with an empty name and refuses it, so `Open` throws. No combination of arguments reaches the Windows-account path, so the probe cannot confirm a database the application could in fact use with such a login.

The wanted result is a second way into the same check that builds the connection with `IntegratedSecurity` set to true, passes the database and instance, and leaves out user and password. `CheckADOConnection("db01\\SQLEXPRESS", "Care")` then yields a connection string with the data source, the initial catalog and integrated security turned on. It opens as the process's Windows account and runs the same two queries. It returns the `IsLMSBasic` ID if the row is there, or `Guid.Empty` if not.

I considered adding a boolean parameter to the existing method. That would break every current caller: the configuration class, the command-line configuration entry point and the database tests all call it with exactly four strings. An optional parameter would keep source compatibility but change the method's signature for anything compiled against it. A separate two-argument overload with the same name leaves the four-argument form untouched. It also reads naturally: the overload without credentials is the one that needs none. Another option was to treat a null or empty user as a request for Windows authentication. That silently changes what an existing call with empty credentials does, turning a refused login into a possible success, so I reject it.

Because both entry points must run identical queries, I move the open, query and dispose sequence into one private helper that takes a prepared `SqlConnectionStringBuilder` and returns the `Guid`. The four-argument method keeps its builder code and comment about `PersistSecurityInfo` exactly as now and ends by handing the builder to the helper. The new overload builds its own builder and does the same. The helper's body is the current try/finally, unchanged. The probe queries, the cast of the returned ID to `Guid`, the disposal in `finally` and the propagation of exceptions therefore stay the same for the existing overload. Only the local `retVal` moves into the helper, where it is declared before the connection is created, as it was before.

I leave `PersistSecurityInfo` untouched in the integrated variant. There is no password in that connection string to hide, so the setting would have nothing to protect. Null handling matches the existing method: a null database name or instance becomes an empty string rather than throwing from the builder. With an empty instance, `Open` fails just as it does today for an empty `sqlInstance` in the four-argument form, and the exception reaches the caller.

The ODBC check stays as it is. A DSN usually carries its own authentication settings, and the switch for trusted connections there depends on the driver, so nothing in that method's builder calls for it. Its comment describing the same two-step check as `CheckADOConnection` remains accurate, because both ADO overloads still perform exactly that check through the helper. Its remark that null values become empty strings "as in the ADO variant" also remains true of the four-argument method.

The header comment at the top of the class currently speaks of "the two Check methods". With a third public check that count becomes false, so I reword it. It should say that the Check methods take their own connection details and let failures propagate, and that the SQL Server check can sign in either with a SQL Server login or with the process's Windows account. The lookups and `WriteMetaInfoValue` keep using the static connection string and are not affected.

Callers see one new public overload and no other difference. Every existing four-argument call compiles to the same method and gets the same connection string, the same queries and the same exceptions. `GetBoolValue`, `GetGuidValue`, `WriteMetaInfoValue` and `GetAvailableOrganizations` are not touched.

A test should pin down three things. Against a test database the runner's Windows account may open, the two-argument overload should return the same `Guid` as the four-argument one with the configured SQL login, assuming the `IsLMSBasic` row exists. After that row is removed from a scratch database, it should return `Guid.Empty`. For an instance name that does not exist, it should throw rather than return a value, just as the four-argument form does.

@@ -3,8 +3,9 @@
  * organizations from VirtualPrivateDatabase, and probes whether given credentials reach such a
  * database. The lookups and the write share one connection string held in a static field, which
  * callers must set through SQLConnection first; each call opens and closes its own connection. The
- * two Check methods take their own connection details instead and let any connection or query
- * failure propagate to the caller.
+ * Check methods take their own connection details instead and let any connection or query failure
+ * propagate to the caller; the SQL Server check can sign in either with a SQL Server login or with
+ * the Windows account the process runs under.
  */
 using System;
 using System.Data.SqlClient;
@@ -121,10 +122,6 @@
         // Returns connectedToOrgID or Guid.Empty
         public static Guid CheckADOConnection(string sqlInstance, string DBName, string DBUser, string DBPwd)
         {
-
-            Guid retVal = Guid.Empty;
-
-
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             // With PersistSecurityInfo false, the password is not kept in the connection's
             // ConnectionString once it is open.
@@ -133,6 +130,30 @@
             builder.Password = DBPwd ?? string.Empty;
             builder.InitialCatalog = DBName ?? string.Empty;
             builder.DataSource = sqlInstance ?? string.Empty;
+
+            return ProbeADOConnection(builder);
+        }
+
+
+        // Returns connectedToOrgID or Guid.Empty. Signs in with the Windows account the process
+        // runs under instead of a SQL Server login, so no user name or password is passed.
+        public static Guid CheckADOConnection(string sqlInstance, string DBName)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.IntegratedSecurity = true;
+            builder.InitialCatalog = DBName ?? string.Empty;
+            builder.DataSource = sqlInstance ?? string.Empty;
+
+            return ProbeADOConnection(builder);
+        }
+
+
+        // Opens a connection from the given settings and runs the SystemMetaInfo checks shared by
+        // both CheckADOConnection variants.
+        private static Guid ProbeADOConnection(SqlConnectionStringBuilder builder)
+        {
+            Guid retVal = Guid.Empty;
+
             SqlConnection sqlConnection = new SqlConnection(builder.ConnectionString);
             try
             {
